A FreeLapRealTime client always gets the whole field. The opening snapshot covers every entry that has a lap, and after that every lap addition and removal is streamed. A display that follows a single car has to receive and discard everything else.

FreeLapRealTime should accept an optional tagid, the same way FreeLapRang and FreeLapSet already do. When a tagid is given, both the snapshot and the streamed changes should cover only that entry. Without a tagid, or with an empty one, the stream should behave exactly as it does today.

Today threadFuncMain handles "FreeLapRealTime" differently from the other tag-oriented commands. It logs the start and calls doRealTimeLap(st) without ever calling getRequestParam. The prefix test is StartsWith, so a line such as "FreeLapRealTime?tagid=5" is already accepted. The tagid part is then silently ignored, and the client receives the full stream. The FreeLapRang, FreeLapSet, ClearBestLap and UpdateEntry branches all read tagid from the parameter map, so this command is the odd one out.

The stream is built in two stages. doRealTimeLapNow writes a snapshot of freeMode.GetEntryLapDatas(), skipping beans whose Lap is null. After that, AddFreeLap and removeFreeLap put LapQueueBean items into lapQueue while realMode is true, and doRealTimeLapMain turns each item into an entrys or remove fragment. To limit the stream to one tag, both stages have to agree on which tag that is.

I will filter at the point where items enter the queue, not where doRealTimeLapMain writes them. AddFreeLap and removeFreeLap already take the lapQueue lock and check realMode before enqueuing. Adding the tag test to that same condition means unwanted laps never allocate a LapQueueBean and never sit in the queue. The polling loop then keeps a single job: drain and write. Filtering in doRealTimeLapMain would also work, but every other car's laps would still be queued and dequeued only to be thrown away. With the 10 ms sleep after each item, that would delay the laps the client actually wants.

The filter value lives in a new private string field. When it is null, every tag passes, which is today's behaviour. doRealTimeLap sets it inside the same lock block that clears the queue and turns realMode off, before the snapshot is written. The event handlers read it under that same lock. The comment on lapQueue already says the lock guards realMode, and the filter belongs to the same consistency contract, so the field's own comment says so. doRealTimeLapNow reads the field without the lock. That is safe because it runs on the service thread that just assigned it.

A small helper, isRealTimeTarget, holds the comparison so that the snapshot and both handlers cannot drift apart. It returns true when no filter is set and otherwise compares with Equals. The comparison is ordinal and case-sensitive, which matches how tag ids flow through this class unchanged as strings. removeFreeLap receives the id as a string and puts it on a FreeTableBean. The remove fragment hands freeTableBean.Tagid to SetAttribute, so Tagid is read as a string as well.

Parsing follows the neighbouring branches: start with null, and take paramMap["tagid"] when the key is present. There is one deliberate difference. An empty value, as in "FreeLapRealTime?tagid=", also leaves the filter null. getRequestParam would produce an empty string for that line, and nothing would ever match it. The result would be a connection that stays open forever and streams nothing, which is worse than treating the parameter as absent. The other commands pass an empty tagid on as it is, but they answer once and close, so an empty answer there is harmless.

doRealTimeLap gains the tagid parameter. Its doc comment and the branch comment in threadFuncMain describe the filter, and so does the file header where it explains what FreeLapRealTime streams. doRealTimeLapNow's doc comment changes too: entries are now left out either because Lap is null or because they belong to another tag. doRealTimeLap is private and its only caller is the branch in threadFuncMain, so changing its signature affects nothing outside the class. ClientThred constructs the instance and calls start, and neither of those changes.

The wire format stays the same. The pulldata wrapper, the entrys and remove fragments, and their attributes are all untouched. A filtered stream is simply a subset of what an unfiltered one would have sent. Existing clients that send a bare "FreeLapRealTime" get an empty parameter map, a null filter, and byte-for-byte the same output as today.

Consider two examples. The line "FreeLapRealTime?tagid=5" currently yields a snapshot of every entry with a lap, followed by entrys and remove fragments for any car. With the change it yields a snapshot holding at most the entry whose Tagid is "5", and only that tag's additions and removals afterwards. If tag 7 completes a lap, AddFreeLap sees realMode true, but isRealTimeTarget("7") is false, so nothing is queued. The line "FreeLapRealTime" or "FreeLapRealTime?tagid=" behaves as before in both cases.

There are a few edge cases. A tagid for an unknown car gives an empty entrys snapshot and then silence until that tag appears. That is consistent with how the snapshot already omits entries without a lap. A repeated key, as in "FreeLapRealTime?tagid=1&tagid=2", now makes getRequestParam throw ArgumentException. That exception is not an IOException, so it escapes the loop, threadFunc logs it, and the connection closes without a pulldata element. The other parameterised commands already behave this way. The filter field is not reset when the session ends. It only matters while realMode is true, and every doRealTimeLap call assigns it before switching realMode on, so a stale value cannot leak into a later session.

Several points are worth pinning down in tests. A bare "FreeLapRealTime" must still stream every tag. With a tagid, the snapshot must contain only that tag's entry, and only when its Lap is non-null. A lap event for another tag must not be queued. A removal for the followed tag must still come through as a remove element. An empty tagid value must behave like no tagid.

@@ -4,7 +4,8 @@
  * carry query-style parameters that getRequestParam parses, and threadFuncMain dispatches each
  * command to one do* handler. FreeLapRealTime instead keeps the connection open: it sends a
  * snapshot, then streams the lap additions and removals that FreeMode reports through AddFreeLap
- * and removeFreeLap into lapQueue. start runs threadFunc on its own thread, and when the loop ends
+ * and removeFreeLap into lapQueue, optionally limited to one tagid given with the command. start
+ * runs threadFunc on its own thread, and when the loop ends
  * the owning ClientThred is told to drop this instance, while stop can end it early from another
  * thread.
  */
@@ -63,6 +64,12 @@
         /// sets it to true, between sending its snapshot and leaving.
         /// </summary>
         private bool realMode = false;
+
+        /// <summary>
+        /// Tag id that FreeLapRealTime was asked to follow, or null to stream every entry. It is
+        /// changed only under the lapQueue lock, together with realMode.
+        /// </summary>
+        private string realTimeTagid = null;
 
         public ClientServiceThred(ClientThred clientThred, CommonData commonData, RaceConfig raceConfig, FreeMode freeMode, TcpClient tcpClient)
         {
@@ -85,13 +92,13 @@
 
         /// <summary>
         /// FreeMode calls this when a lap is recorded; the entry is queued for doRealTimeLapMain to
-        /// send as an entrys fragment.
+        /// send as an entrys fragment if it belongs to the followed tag.
         /// </summary>
         private void AddFreeLap(FreeTableBean freeTableBean)
         {
             lock (lapQueue)
             {
-                if (realMode)
+                if (realMode && isRealTimeTarget(freeTableBean.Tagid))
                 {
                     LapQueueBean bean = new LapQueueBean(LapQueueType.add, freeTableBean);
                     lapQueue.Enqueue(bean);
@@ -101,13 +108,13 @@
 
         /// <summary>
         /// Queues a removal that carries only the tag id; doRealTimeLapMain turns it into a remove
-        /// element.
+        /// element. Removals of tags other than the followed one are dropped.
         /// </summary>
         private void removeFreeLap(string tagid)
         {
             lock (lapQueue)
             {
-                if (realMode)
+                if (realMode && isRealTimeTarget(tagid))
                 {
                     FreeTableBean bean = new FreeTableBean();
                     bean.Tagid = tagid;
@@ -115,6 +122,20 @@
                     lapQueue.Enqueue(queueBean);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the tag belongs in the real-time stream: every tag when no tagid was given,
+        /// otherwise only the requested one.
+        /// </summary>
+        private bool isRealTimeTarget(string tagid)
+        {
+            if (realTimeTagid == null)
+            {
+                return true;
+            }
+
+            return realTimeTagid.Equals(tagid);
         }
 
         /// <summary>
@@ -376,9 +397,19 @@
                     else if (rxCmd.StartsWith("FreeLapRealTime"))
                     {// request FreeLapRealTime
                         log4net.LogManager.GetLogger(GetType()).Info("FreeLapRealTime Start");
+                        // An optional tagid limits the snapshot and the streamed changes to that
+                        // one entry; without it, or with an empty value, every entry is streamed.
+                        string tagid = null;
+                        Dictionary<string, string> paramMap = getRequestParam(rxCmd);
+
+                        if (paramMap.ContainsKey("tagid") && paramMap["tagid"].Length > 0)
+                        {
+                            tagid = paramMap["tagid"];
+                        }
+
                         // Unlike the other commands, this call blocks for the rest of the
                         // connection, streaming until stop or disconnect.
-                        doRealTimeLap(st);
+                        doRealTimeLap(st, tagid);
                         st.Close();
                         break;
                     }
@@ -762,10 +793,12 @@
         /// Wraps the whole real-time session in a hand-written pulldata element, with each snapshot
         /// or change written inside it as its own XML fragment without a declaration. The queue is
         /// cleared with realMode off before the snapshot, and realMode is then switched on so new
-        /// events start to queue. The finally block writes the closing tag and switches realMode
-        /// off again, even when streaming ended with an exception.
-        /// </summary>
-        private void doRealTimeLap(NetworkStream st)
+        /// events start to queue. A non-null tagid is stored as the filter in the same step, so
+        /// the snapshot and the queued events cover only that tag. The finally block writes the
+        /// closing tag and switches realMode off again, even when streaming ended with an
+        /// exception.
+        /// </summary>
+        private void doRealTimeLap(NetworkStream st, string tagid)
         {
             byte[] dataStart;
             byte[] dataEnd;
@@ -780,6 +813,7 @@
                 lock (queue)
                 {
                     realMode = false;
+                    realTimeTagid = tagid;
                     lapQueue.Clear();
                 }
 
@@ -815,7 +849,7 @@
 
         /// <summary>
         /// Initial snapshot for the stream. It is like the FreeLaplist reply but has no XML
-        /// declaration, and entries whose Lap is null are left out.
+        /// declaration, and entries whose Lap is null or whose tag is not followed are left out.
         /// </summary>
         private void doRealTimeLapNow(NetworkStream st)
         {
@@ -826,7 +860,7 @@
 
             foreach (FreeTableBean bean in rec)
             {
-                if (bean.Lap != null)
+                if (bean.Lap != null && isRealTimeTarget(bean.Tagid))
                 {
                     XmlElement en = bean.getXmlElement(doc);
                     ens.AppendChild(en);
